The water charge calculation only gives back one rounded number. Nothing shows how that number was reached: how much of the reading fell into each tier, at what unit price, the untaxed subtotal, and the effect of tax and rounding. The reading screen and the rate screens can only show the total. Anyone who must explain a bill to a customer, or check a rate table, has to work it out by hand. We need the working behind a charge, both as data and as readable text. It must always agree with the existing charge.

Today `calcRate(int rank, double m)` walks the rank's tiers from 1 up to, but not including, 20. Each tier's width is `rateAry[rank, i] - rateAry[rank, i - 1]`. While the reading still exceeds that width, the whole width is charged at `tankaAry[rank, i]` and the reading is reduced by it. The first tier that holds the rest of the reading, or that is open-ended (bound -1), charges what is left and ends the loop. The running `volume` is then multiplied by `tax`, rounded according to `round10` and `round2`, and cast to int. Everything in between is thrown away: the quantity per tier, the amounts, the untaxed total, the taxed total before rounding.

That is the gap. The meter-reading screen fills one box with `get_kihon`, one with `get_ryosuiki` and one with `calcRate`. The rate menu prints tables of `calcRate` totals for many readings. Neither can explain a figure. A caller that wants a breakdown would have to copy the tier walk, the -1 convention, the column-0 lower bound and the tax step. A copied walk will drift from the one that actually bills.

So I want a single routine that does the tier walk and records it. `calcRate` should simply return that routine's final figure. Then the breakdown and the charge cannot disagree, because the charge is read off the breakdown.

The file's existing pattern suggests a different shape: static arrays filled by `confRate` and read by getters. I could keep a set of static "last calculation" arrays. That would be hidden state that any later call overwrites, and the rate menu calls `calcRate` many times in a row. Out parameters on `calcRate` would change a signature that several screens use. A small public result type nested in the class avoids both problems. It holds the number of tiers used, plus `qty`, `tanka` and `amount` arrays sized 21 to match the columns of `rateAry`. It also holds the untaxed `subtotal`, the `tax` factor used, the `taxed` value before rounding, and the final `charge`.

The charge has to stay the same down to the last bit, since bills depend on it. I keep the same arithmetic in the same order. The width is still computed as the difference of the two bounds and multiplied by the tier's tanka. The remaining-quantity case is still `m * tanka`. The amounts are summed from tier 1 upward, starting at 0.0, just as `volume` accumulated them. The subtotal is multiplied by `tax` before rounding, as before. The rounding block itself is kept unchanged and moved into a private helper that takes the rank and the taxed value. The helper reads `round10[rank]` and `round2[rank]` into `ch10` and `ch2` exactly as the old body did.

The negative-reading case needs care. Now `calcRate` returns 0 as soon as `m < 0`, before it reads `round10[rank]`. A negative reading therefore yields 0 even for a rank that is out of range. The new routine returns an empty result with `tiers` 0 and `charge` 0 before touching any array. `calcRate` hands back that 0 and the behaviour is preserved. For an out-of-range rank with a non-negative reading, the old code threw IndexOutOfRangeException at `round10[rank]`. The new code throws the same exception one step earlier, at `tankaAry[rank, i]`. Callers see no difference.

Tax handling stays as it is. Both `calcRate` overloads keep refreshing `CalcRate.tax` from `ConfOpt.tax`, and the new routine refreshes it too. It stores the factor it applied in the result, so the displayed working names the factor that produced `taxed`. The doc comment on `tax` currently says it is refreshed on every `calcRate` call. It needs to mention the new routine as well.

The recorded tier count is the last tier the loop visited. It is the tier that broke out, whether open-ended or holding the remainder. If the loop never breaks, it is 19. That last case mirrors existing behaviour I am not changing. For a table without a -1 terminator, the columns past the last defined bound are 0. Their "width" comes out negative and their tanka is 0, so they add nothing to the charge. The breakdown records exactly those rows, which makes that behaviour visible rather than hiding it.

Take bounds 0, 10, 20, -1 with tanka 100, 150, 200, a tax factor of 1, and round10 and round2 both 1, for m = 25. Today the loop adds 1000, then 1500, then 5 × 200. That makes `volume` 3500, the taxed value 3500, and (3500 + 5) / 10 truncated to 350, giving 3500. Under the new code the result has `tiers` 3 and `qty` 10, 10, 5. The `amount` values are 1000, 1500, 1000, with `subtotal` 3500, `taxed` 3500 and `charge` 3500. `calcRate` still returns 3500.

For m = 0 with the same table, tier 1 gives w = 0 − 10 = −10. That is not above 0, so the remaining 0 is charged at 100 and the loop stops. The old result was 0. The new result has `tiers` 1, a tier-1 quantity and amount of 0, and `charge` 0.

For display I add a text form of the result. It writes one line per tier, giving the tier number, quantity, unit price and amount. Then come a subtotal line, a line showing the tax factor and the taxed value, and a line with the final charge. Tiers that contribute nothing, meaning quantity at or below zero and amount zero, are skipped. This keeps the m = 0 case and the unterminated-table filler rows from cluttering the text. A negative quantity with a non-zero amount would still be shown, because it affects the subtotal. Quantities use one decimal and prices two, matching how the handy export already formats `rateAry` and `tankaAry`. Like `calcRate`, the text does not include `kihon`, because the basic charge is read separately through `get_kihon` and adding it here would double-count on screens that already show it. I give it a string-rank overload, since `calcRate` and the getters all have one.

Nothing else changes for callers. `calcRate` keeps both signatures and results, `confRate` and the getters are untouched, and `rankname`, `kihon`, `round10`, `round2`, `rateAry` and `tankaAry` keep their names and contents. The text form needs `System.Text` for the builder, so that import is added. The file's header comment gains a sentence about the new routines.

The existing expectation that rank 0 charges 3300 for 25 must still hold. A test should also compare the new routine's `charge` with `calcRate` over a spread of readings. That spread should include a negative value, zero, a value landing exactly on a tier bound, one inside the open-ended tier, and for an unterminated table one beyond the last bound. The test should check that `subtotal` equals the sum of `amount` over tiers 1 to `tiers`, and that the text contains one line per charged tier and ends with the charge.

@@ -3,11 +3,14 @@
  * turns a quantity into a charge. confRate must run before calcRate, get_kihon or get_ryosuiki,
  * since those only read the arrays it fills. calcRate charges each tier's width at that tier's
  * tanka, multiplies by tax and rounds by the rank's round10 and round2 flags. kihon is not added
- * by calcRate; callers read it through get_kihon.
+ * by calcRate; callers read it through get_kihon. calcRateDetail returns the same charge together
+ * with the quantity, tanka and amount of each tier, and describeRate writes that working out as
+ * text for display.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -41,9 +44,27 @@
         public static String[] rankymd;
 
         /// <summary>
-        /// Set once at type initialisation, then refreshed from ConfOpt.tax on every calcRate call.
+        /// Set once at type initialisation, then refreshed from ConfOpt.tax on every calcRate or
+        /// calcRateDetail call.
         /// </summary>
         public static double tax = ConfOpt.tax;
+
+        /// <summary>
+        /// Working behind one charge. qty, tanka and amount are indexed like the columns of rateAry;
+        /// entries 1 to tiers are filled and entry 0 is unused. amount and subtotal are untaxed,
+        /// taxed is subtotal times tax before rounding and charge equals what calcRate returns.
+        /// </summary>
+        public class RateDetail
+        {
+            public int tiers;
+            public double[] qty = new double[21];
+            public double[] tanka = new double[21];
+            public double[] amount = new double[21];
+            public double subtotal;
+            public double tax;
+            public double taxed;
+            public int charge;
+        }
         public static void confRate()
         {
             sqlStr = "select rank,料金種別,十円単位,四捨五入,基本料金,tyosei_each,改定年月日,量水器 from Mryokinsyubetu order by rank";
@@ -112,21 +133,31 @@
         public static int calcRate(int rank, double m)
         {
             CalcRate.tax = ConfOpt.tax;
+            return calcRateDetail(rank, m).charge;
+        }
+
+        /// <summary>
+        /// Same charge as calcRate, keeping how m is split across the tiers. A negative m gives an
+        /// empty result with charge 0.
+        /// </summary>
+        public static RateDetail calcRateDetail(int rank, double m)
+        {
+            CalcRate.tax = ConfOpt.tax;
+            RateDetail d = new RateDetail();
+            d.tax = tax;
             int i;
-            int ch10 = 0, ch2 = 0;
-            double w, volume = 0.0;
+            double w;
             if (m < 0)
-                return 0;
-            ch10 = round10[rank];
-            ch2 = round2[rank];
+                return d;
             // Only tiers 1 to 19 are read. Example: bounds 0,10,20,-1 with tanka 100,150,200 and
             // m=25 give 1000, then 1500, then 5*200, a total of 3500.
             for (i = 1; i < 20; i++)
             {
-
+                d.tiers = i;
+                d.tanka[i] = tankaAry[rank, i];
                 if (rateAry[rank, i] == -1)
                 {
-                    volume = volume + m * tankaAry[rank, i];
+                    d.qty[i] = m;
                     break;
                 }
                 // w is the quantity left after this tier is filled. When w is 0 or below, the rest
@@ -134,17 +165,30 @@
                 w = m - (rateAry[rank, i] - rateAry[rank, i - 1]);
                 if (w > 0)
                 {
-                    volume = volume + (rateAry[rank, i] - rateAry[rank, i - 1]) * tankaAry[rank, i];
+                    d.qty[i] = rateAry[rank, i] - rateAry[rank, i - 1];
                 }
                 else
                 {
-                    volume = volume + m * tankaAry[rank, i];
+                    d.qty[i] = m;
                     break;
                 }
                 m = w;
             }
+            for (i = 1; i <= d.tiers; i++)
+            {
+                d.amount[i] = d.qty[i] * d.tanka[i];
+                d.subtotal = d.subtotal + d.amount[i];
+            }
             // Tax is applied to the tier total before rounding.
-            volume = volume * tax;
+            d.taxed = d.subtotal * tax;
+            d.charge = roundCharge(rank, d.taxed);
+            return d;
+        }
+
+        static int roundCharge(int rank, double volume)
+        {
+            int ch10 = round10[rank];
+            int ch2 = round2[rank];
             if (ch10 == 1)
             {
                 // Rounding to tens: 3854.4 becomes 3859.4/10, truncated to 385, giving 3850. 3855
@@ -182,5 +226,29 @@
         {
             return ryosuiki[int.Parse(rnk)];
         }
+
+        /// <summary>
+        /// Text of the working behind calcRate: one line per tier that adds to the charge, then the
+        /// subtotal, the tax and the rounded charge. kihon is not included.
+        /// </summary>
+        public static string describeRate(int rank, double m)
+        {
+            RateDetail d = calcRateDetail(rank, m);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= d.tiers; i++)
+            {
+                if (d.amount[i] == 0 && d.qty[i] <= 0)
+                    continue;
+                sb.AppendLine(string.Format("{0}段目 {1:F1} × {2:F2} = {3:F2}", i, d.qty[i], d.tanka[i], d.amount[i]));
+            }
+            sb.AppendLine(string.Format("小計 {0:F2}", d.subtotal));
+            sb.AppendLine(string.Format("税 ×{0} = {1:F2}", d.tax, d.taxed));
+            sb.Append(string.Format("料金 {0}", d.charge));
+            return sb.ToString();
+        }
+        public static string describeRate(string rank, double m)
+        {
+            return describeRate(int.Parse(rank), m);
+        }
     }
 }
